The file-writer tests do not fail cleanly. If the writer program hangs, the test that starts it fails its 30-second wait but leaves the writer process running. If the write to a missing folder throws on its background thread, the exception is unhandled and can bring down the whole test run instead of failing that one test. The tests also leave their output behind in the temp folder on every run: the parenthesised folder with both spreadsheets and the single GUID-named file. Each test should report its own failure as an ordinary assertion and remove what it created.

The first test creates a folder in the temp directory whose name is a GUID in parentheses. It writes shop.xls there, and the second write of the same table lands in shop(1).xls. Nothing deletes either file or the folder afterwards. The third test sets FileSource.Target to a GUID-named .xls file in the temp directory, and that file stays too. Every run therefore adds one folder with two spreadsheets and one loose spreadsheet, and none of them is ever collected.

The third test is worse when it fails. It starts the writer under mono and asserts that writer.WaitForExit(30000) returns true. If the writer hangs, that call returns false after 30 seconds and the assertion throws. The process object is then abandoned with the writer still running, and it may hold the target file open. Nothing kills the process or disposes the Process instance on any path.

The second test runs FileWriterWrapper.WriteFile on a background thread so that a hung write cannot keep the test process alive. The thread body is a bare call. A write into a folder that does not exist can plausibly throw, for example a DirectoryNotFoundException from inside the wrapper. An exception like that on a thread the test creates itself is not caught by NUnit. It is unhandled and ends the runner, so instead of one red test the whole run is lost. That contradicts the test's own name, which says the failure is reported as failed.

I want one small private helper next to Plum that removes a path the tests wrote. It deletes a directory recursively, or a single file, and ignores IOException and UnauthorizedAccessException. A file that is still locked by a misbehaving writer should not turn a passing test into a failing one during cleanup. A path that no longer exists is simply skipped. The first test wraps its writes and assertions in try/finally and removes the folder at the end, which takes both shop.xls and shop(1).xls with it. The third test wraps its wait and assertions in try/finally. There it kills the writer if it has not exited, disposes it, and removes FileSource.Target. Kill can race with a process that exits on its own between the HasExited check and the call, so I catch InvalidOperationException around it.

For the second test I capture any exception inside the thread body into a local and assert after the join that it is null. The message of that assertion carries the exception text. The existing checks stay as they are: the join must still succeed within 60000 milliseconds, and Status must still be false. The only new check is that the failure arrives as a Status value rather than as an exception, which is what the test already claims. I considered wrapping the call in Assert.DoesNotThrow inside the thread. I rejected it because an assertion exception raised on a foreign thread has the same unhandled problem.

Two examples show the change. In the third test with a writer that never exits, the present lines fail the WaitForExit assertion after 30 seconds and leave a mono process running plus the target file on disk. With the new lines the same assertion fails, then the finally block kills the process, disposes it and deletes the file. In the second test with a wrapper that throws DirectoryNotFoundException for the missing GUID folder, the present lines end the test run. With the new lines the join returns true, error holds the exception, and Assert.IsNull fails this one test with that message.

On a successful run of the first test the assertions and their order are unchanged. The only difference is that the folder is gone afterwards. Cleanup runs after the assertions, so every file read still sees the written output.

Nothing outside the test class changes. The helper is private, the static Uri and the shared IPC server are untouched, and no FileSource state other than what the tests already set is written.

@@ -31,6 +31,24 @@
             return table;
         }
 
+        /// <summary>Removes a file or folder a test wrote, ignoring one that is missing or still locked.</summary>
+        private static void Remove(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         [Test]
         public void WriterProcessWritesTheTableSharedOverIpc()
         {
@@ -45,18 +63,26 @@
             string target = Path.Combine(folder, "shop.xls");
             int duplicateIndex = 0;
 
-            string uri = Uri;
-            FileWriterWrapper.WriteFile(table, target, FileType.Excel2003, uri, ref duplicateIndex);
-            // The second write to the same target finds shop.xls present and goes to shop(1).xls,
-            // checked below.
-            FileWriterWrapper.WriteFile(table, target, FileType.Excel2003, uri, ref duplicateIndex);
+            try
+            {
+                string uri = Uri;
+                FileWriterWrapper.WriteFile(table, target, FileType.Excel2003, uri, ref duplicateIndex);
+                // The second write to the same target finds shop.xls present and goes to shop(1).xls,
+                // checked below.
+                FileWriterWrapper.WriteFile(table, target, FileType.Excel2003, uri, ref duplicateIndex);
 
-            // Status is true once the writes have succeeded.
-            Assert.IsTrue(FileSource.Status);
-            string written = File.ReadAllText(target);
-            StringAssert.Contains("Price", written);
-            StringAssert.Contains("pear", written);
-            StringAssert.Contains("pear", File.ReadAllText(Path.Combine(folder, "shop(1).xls")));
+                // Status is true once the writes have succeeded.
+                Assert.IsTrue(FileSource.Status);
+                string written = File.ReadAllText(target);
+                StringAssert.Contains("Price", written);
+                StringAssert.Contains("pear", written);
+                StringAssert.Contains("pear", File.ReadAllText(Path.Combine(folder, "shop(1).xls")));
+            }
+            finally
+            {
+                // Both spreadsheets go with the folder.
+                Remove(folder);
+            }
         }
 
         [Test]
@@ -68,10 +94,23 @@
             string uri = Uri;
             // The GUID-named folder is never created, so the write must fail; it runs on a
             // background thread so a hung write cannot keep the test process alive.
-            var write = new System.Threading.Thread(() => FileWriterWrapper.WriteFile(table, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "missing.xls"), FileType.Excel2003, uri, ref duplicateIndex)) { IsBackground = true };
+            // An exception on this thread would be unhandled, so it is kept and checked below.
+            Exception error = null;
+            var write = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    FileWriterWrapper.WriteFile(table, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "missing.xls"), FileType.Excel2003, uri, ref duplicateIndex);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            }) { IsBackground = true };
             write.Start();
-            // The failing write must return within 60 seconds and leave Status false.
+            // The failing write must return within 60 seconds, without throwing, and leave Status false.
             Assert.IsTrue(write.Join(60000));
+            Assert.IsNull(error, error == null ? null : error.ToString());
             Assert.IsFalse(FileSource.Status);
         }
 
@@ -89,9 +128,26 @@
                 "\"" + Path.Combine(TestContext.CurrentContext.TestDirectory, "Octopus.FileWriter.exe") + "\" \"" + uri + "\"")
             { UseShellExecute = false });
             // The writer must exit within 30 seconds with code 0, and only then is the file read.
-            Assert.IsTrue(writer.WaitForExit(30000));
-            Assert.AreEqual(0, writer.ExitCode);
-            StringAssert.Contains("plum", File.ReadAllText(FileSource.Target));
+            try
+            {
+                Assert.IsTrue(writer.WaitForExit(30000));
+                Assert.AreEqual(0, writer.ExitCode);
+                StringAssert.Contains("plum", File.ReadAllText(FileSource.Target));
+            }
+            finally
+            {
+                // A writer that did not exit in time is not left running.
+                try
+                {
+                    if (!writer.HasExited)
+                        writer.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                writer.Dispose();
+                Remove(FileSource.Target);
+            }
         }
     }
 }
